In the asset tree, every branch a user opens stays open until they close it by hand. After looking into a few accounts the list grows long, and the row they want is pushed out of view. Hosts of the control should be able to choose a mode where opening one branch closes the other open branches under the same parent, leaving parents and unrelated levels alone. The branch just opened must still end up focused. The mode must be off by default, so existing screens behave exactly as they do today.

The expand handler does a single thing today: if the event and its node are not null, it sets TreeAsset.FocusedNode to the node that was just opened. Nothing in it looks at the other nodes beside it, so an opened branch remains open when its neighbour is opened. For a summary that people dip into one account at a time, that means the tree only gets longer, and the control gives its host no say in the matter.

I want this to be a choice of the host rather than a new rule. Some users do compare two open branches side by side, and the private field of type MyTreeAssetView in XtraMyAssetView tells me the control is embedded in a larger view whose habits I should not alter. A public boolean property that starts as false fits that: nobody who leaves it untouched sees a difference. Since this is a designer-hosted control, I also give the property a default value and a short description, which needs the System.ComponentModel import and keeps the designer from writing out a value that is merely the default.

The scope of the closing matters most. Closing everything except the new node would also shut its own ancestors, which would hide the very row the user opened. So I restrict it to nodes sharing the same parent. For a nested node that is the parent's Nodes collection; a root has no parent, so there the tree's own Nodes collection takes its place. Only nodes that are currently expanded are touched, and the opened node itself is skipped.

The order inside the handler is the subtle part. The collapse handler clears focus before it collapses descendants, and closing a neighbour from code should raise that same event. If I focused the opened node first and closed the neighbours second, the collapse handler would wipe the focus again. Closing first and focusing last avoids this without a guard flag, and the collapse handler keeps its behaviour. I do extend its comment, because a future reader should know that it also runs for nodes the user did not close personally.

Take three nodes X, Y and Z under one parent, with X open, and let the user open Y. Under the present lines X stays expanded, Y is expanded and the focus is on Y. With the option off the result is identical. With it on, X is collapsed, Z is skipped because it was never open, Y stays expanded and the focus is on Y. Had I focused before collapsing, the same input would leave no focused node at all.

Now take two roots, A and B, where A is open and its child A1 is opened. The parent of A1 is A, so only A's other children are considered, and A itself remains open. If B is opened afterwards, the root collection is used and A closes. The collapse handler then closes A1 as well, so reopening A shows only its direct children. That agrees with what closing A by hand already gives, and I see no reason for the automatic path to differ.

Another possibility is to collapse surplus branches the moment the property is switched on. I decide against it: with several branches open there is no obvious one to keep, and a property setter that rearranges the tree is surprising. The setting therefore takes effect from the next expand, and its comment says so. One thing still has to be checked: if a host expands many nodes from code while the mode is on, each expand event probably closes the previous neighbour. That is consistent with the mode, but such a host should know it.

A test should pin down that with the property left at false two neighbours can both stay open. With it set to true, it should check that a neighbour closes, that the parent of a nested node does not, that the root level works although a root has no parent, and that the focused node is the opened one at the end. The last check guards the ordering, which is the easiest thing to break later.

@@ -19,6 +19,7 @@
 using Jallazo.Common.RequestResponse;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
         /// original sender and arguments.
         /// </summary>
         public event EventHandler OnChangeDisplayClick;
+
+        /// <summary>
+        /// When true, expanding a node collapses the other expanded nodes under the same parent.
+        /// Off by default. Turning it on leaves branches that are already open alone until the next
+        /// expand.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("展开节点时自动收起同级的其他节点")]
+        public bool ExpandSingleBranch { get; set; }
+
         /// <summary>
         /// Bound in InitColumnData as the tree's key and parent fields, so a row whose ParentId
         /// equals another row's Id becomes that row's child.
@@ -271,7 +283,8 @@
      
         /// <summary>
         /// Clears focus, then collapses every descendant of the collapsed node, so expanding it
-        /// again shows only its direct children.
+        /// again shows only its direct children. It also runs for each node closed by
+        /// CollapseSiblings, so code that closes siblings must set the focus afterwards.
         /// </summary>
         private void TreeAsset_AfterCollapse(object sender, NodeEventArgs e)
         {
@@ -534,13 +547,36 @@
         }
 
         /// <summary>
-        /// Focuses the expanded node so it appears selected; null arguments are ignored.
+        /// Focuses the expanded node so it appears selected; null arguments are ignored. With
+        /// ExpandSingleBranch set, the node's expanded siblings are collapsed first.
         /// </summary>
         private void TreeAsset_AfterExpand(object sender, NodeEventArgs e)
         {
             if (e != null && e.Node != null)
             {
+                // Collapsing a sibling clears the focused node, so this has to come before the
+                // focus is set.
+                if (ExpandSingleBranch)
+                {
+                    CollapseSiblings(e.Node);
+                }
                 TreeAsset.FocusedNode = e.Node;            //设置全选效果
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expanded node that shares the given node's parent, except the node
+        /// itself. Root nodes have no parent, so their siblings come from the tree.
+        /// </summary>
+        private void CollapseSiblings(TreeListNode node)
+        {
+            TreeListNodes siblings = node.ParentNode == null ? TreeAsset.Nodes : node.ParentNode.Nodes;
+            foreach (TreeListNode sibling in siblings)
+            {
+                if (sibling != node && sibling.Expanded)
+                {
+                    sibling.Collapse();
+                }
             }
         }
 
